The third-level menu opens a color box when a hair, eye or other colorable unit is chosen, but nothing ever closes one. If the toggle is switched off, the box stays up. The same happens after picking a unit without colors, a single-color eye, a background or a decoration. It also stays up after the items are respawned for another category or the menu is hidden. The box is left pinned to an item that no longer applies. At most one box should be open, and only while the selected unit actually has colors to pick.

Today `ThirMenu` only ever calls `SetActive(true)` on entries of `ColorBoxes`. `PopupColorBox` picks a slot: 2 for a multi-color eye, 1 for hair, and 0 for any other unit whose `Streategy.SelectLumps(unit.Id)` is not empty. It activates that box, sets the pivot from the item's column and copies the item's anchored position. When the unit has no box, it simply returns. No path in the class deactivates a box, so whatever was opened last stays open until something outside this menu closes it.

That produces stale boxes in several concrete cases. Take a category where the item at index 1 is a unit with lumps and the item at index 2 is a unit without lumps. Clicking index 1 opens `ColorBoxes[0]` with pivot (0, 1) at that item's position. Clicking index 2 first fires the off callback of index 1, then the on callback of index 2. The off branch unloads the model but never touches the box, and `PopupColorBox` returns early for index 2. So box 0 stays open next to a unit that is no longer on the body. The same thing happens when a multi-color eye is followed by a single-color eye. It also happens when a toggle in a switch-off-capable group is simply clicked off.

The background branch never calls `PopupColorBox` at all, and neither does `ThirItemBtnRespond`. Choosing a background or spawning a decoration therefore leaves the previous unit's box floating too. `Initialize` is called by SecMenu right after it respawns the items for a new category. It also leaves the box in place, even though the item whose anchored position the box was pinned to has just been replaced.

What I want is a single notion of "the box that is open now", with one place that closes it. I will keep a private `openBox` reference and a public `HideColorBox` that deactivates it and forgets it, along with `boxRect`. I track the one box rather than deactivating every entry of `ColorBoxes` in a loop. That way closing does not depend on the array being filled, which matters because the menu can be added at runtime with `Add<ThirMenu>`. It also means closing does nothing when no box is open.

Pulling the slot choice out of `PopupColorBox` into a small helper that returns the slot or -1 makes the function's job clearer. It can ask which box the unit wants. If the answer is none, it closes the current box and returns. Otherwise it closes the current box only if that box is a different one, then opens the chosen box and records it. Hair followed by hair keeps box 1 open and only moves it, instead of flickering it off and on. The existing slot comment moves with the logic into the helper, and the pivot-before-position comment stays with the positioning lines, which do not change.

For the off branch I put `HideColorBox` first, ahead of the early return for a null `PropIdentity` and ahead of the background return. The box conceptually belongs to whatever was selected. Once that selection is switched off, the box is wrong whether or not a model gets unloaded. Closing unconditionally here is safe even when the user is moving to another item. With a `ToggleGroup`, the old toggle's off callback runs before the new toggle's on callback, so the new item reopens its own box right after. For hair to hair, that means a close and an immediate reopen within one click, which is invisible.

The background branch gets an explicit `HideColorBox` after `CurrentBackground` is set, because backgrounds have nothing to color here. `ThirItemBtnRespond` gets one after `decoration.Spawn()`, since a decoration is not colored through these boxes. `Initialize` closes the box before it rebuilds `ToggleList`. I also add `OnDisable` that closes the box, because a box left active while its menu is hidden would point at items nobody can see.

I considered closing the box only when the toggle being switched off is the one that opened it, tracked by sibling index. But both ways of reaching that situation already handle themselves. Inside a group the next on callback reopens the right box. Outside a group, an off means the selection is gone. The extra bookkeeping would add nothing.

`IsSimulative` still short-circuits the whole toggle callback, including the new hide in the off branch. SecMenu restores a selection only after respawning and calling `Initialize`, which already closes the box. So a restored selection starts with no box open, exactly as today, because restoring never opened one.

The positioning logic is untouched. `SetColorBoxPivot(index)` still runs before `boxRect.anchoredPosition = itemRect.anchoredPosition`. For index 7, `7 % 5` is 2 and the pivot is (0.5, 1), as before. For index 3 the pivot is (1, 1) and the box opens to the left. `index` and `itemRect` are still set in the on branch before `PopupColorBox` is reached.

Edge cases: a box might be closed by something else, for example its own close control. Then `openBox` still references it, and `HideColorBox` calls `SetActive(false)` on an inactive object, which is harmless. If the same unit's box is requested next, the `openBox != box` test is false and the box is simply activated again. `boxRect` is reset to null on hide. It is only read inside `PopupColorBox` and `SetColorBoxPivot`, after being reassigned, so nothing reads the null.

Callers keep working unchanged. `ThirItemBtnRespond(thirItem)` and `ThirItemToggleRespond` keep their signatures, `Initialize` still fills `ToggleList` with the active toggles in the same order, and `ToggleList` is still the same public list SecMenu reads. The only observable difference is that boxes now close in the situations above. The header comment promises the box opens on selection and says nothing of closing, so I extend it to describe when the box closes.

A test should pin down several things. Selecting a lump unit and then a lump-less unit leaves every box inactive. Multi-color eye to single-color eye closes box 2. Hair to hair keeps box 1 active with the new pivot. Choosing a background or clicking a decoration button closes an open box. Calling `Initialize` or disabling the menu closes the box. Finally, with `IsSimulative` set, toggle callbacks neither open nor close anything.

@@ -1,7 +1,9 @@
 /*
  * Handles the third-level items spawned by SecMenu. Toggle items put one unique model on the body
  * or the background, record the selected index per category and open the matching color box;
- * switching a toggle off unloads the last selected model. Button items spawn one more decoration
+ * switching a toggle off closes that box and unloads the last selected model. Only one color box
+ * is open at a time; it also closes when the chosen item has no colors to pick, when the items are
+ * respawned and when the menu is disabled. Button items spawn one more decoration
  * each time they are clicked. ToggleList has to be refilled through Initialize after each spawn,
  * so SecMenu can restore a recorded selection through it.
  */
@@ -26,6 +28,10 @@
 
     RectTransform itemRect;
     RectTransform boxRect;
+    /// <summary>
+    /// The color box that is open right now, or null when none is.
+    /// </summary>
+    GameObject openBox;
     ToggleGroup group;
     int index;
     string category;
@@ -35,8 +41,16 @@
         group = GetComponent<ToggleGroup>();
     }
 
+    void OnDisable()
+    {
+        // A box left open would keep pointing at items that can no longer be seen.
+        HideColorBox();
+    }
+
     public void Initialize()
     {
+        // The items were just respawned, so the item the open box was pinned to is gone.
+        HideColorBox();
         ToggleList.Clear();
         // The default GetComponentsInChildren overload skips inactive objects, so only toggles
         // that are active right now are listed.
@@ -83,6 +97,8 @@
                 tempBackground.Load(BackgroundTran);
                 tempBackground.AddToAllTemplate();
                 BodyController.Instance.CurrentBackground = tempBackground;
+                // Backgrounds have no colors to pick, so a box left from an earlier item closes.
+                HideColorBox();
             }
             // 角色装饰物生成
             else
@@ -96,6 +112,10 @@
         }
         else
         {
+            // The box belongs to the selection that is being switched off, so it closes first.
+            // When another toggle of the group is being switched on, its callback runs after this
+            // one and opens its own box again.
+            HideColorBox();
             // Nothing has been selected yet, so there is nothing to unload.
             if (UIController.Instance.PropIdentity == null)
                 return;
@@ -125,6 +145,8 @@
         // Each click spawns another decoration, which is why these items are buttons and not
         // toggles.
         decoration.Spawn();
+        // Decorations are not colored through a box, so one left open from a unit closes.
+        HideColorBox();
 
         // 播放音效
         AudioManager.Instance.PlayAudioEffect("effect_choose");
@@ -134,39 +156,60 @@
     /// </summary>
     void PopupColorBox(UnitModel unit)
     {
-        // Box slots: 2 is for multi-color eyes, 1 for hair, 0 for any other unit with at least one
-        // lump. Single-color eyes and units without lumps get no box.
-        if (unit is EyeModel)
-        {
-            EyeModel eyeModel = unit as EyeModel;
-            if (!eyeModel.SingleColor)
-            {
-                boxRect = ColorBoxes[2].GetComponent<RectTransform>();
-                ColorBoxes[2].SetActive(true);
-            }
-            else
-            {
-                return;
-            }
-        }
-        else if (unit is HairModel)
-        {
-            boxRect = ColorBoxes[1].GetComponent<RectTransform>();
-            ColorBoxes[1].SetActive(true);
-        }
-        else
-        {
-            if (Streategy.SelectLumps(unit.Id).Length == 0)
-            {
-                return;
-            }
-            boxRect = ColorBoxes[0].GetComponent<RectTransform>();
-            ColorBoxes[0].SetActive(true);
-        }
+        int slot = GetColorBoxSlot(unit);
+        if (slot < 0)
+        {
+            // The new unit has no colors to pick, so a box left from the previous item closes.
+            HideColorBox();
+            return;
+        }
+        GameObject box = ColorBoxes[slot];
+        // Only one box is open at a time: the previous one closes when it is a different box, and
+        // the same box is simply moved to the new item.
+        if (openBox != null && openBox != box)
+        {
+            openBox.SetActive(false);
+        }
+        boxRect = box.GetComponent<RectTransform>();
+        box.SetActive(true);
+        openBox = box;
         // The pivot has to be set before the position, because anchoredPosition is measured at the
         // pivot.
         SetColorBoxPivot(index);
         boxRect.anchoredPosition = itemRect.anchoredPosition;
+    }
+    /// <summary>
+    /// 返回单位对应的颜色框下标,没有颜色框时返回-1
+    /// </summary>
+    int GetColorBoxSlot(UnitModel unit)
+    {
+        // Box slots: 2 is for multi-color eyes, 1 for hair, 0 for any other unit with at least one
+        // lump. Single-color eyes and units without lumps get no box.
+        if (unit is EyeModel)
+        {
+            EyeModel eyeModel = unit as EyeModel;
+            return eyeModel.SingleColor ? -1 : 2;
+        }
+        if (unit is HairModel)
+        {
+            return 1;
+        }
+        if (Streategy.SelectLumps(unit.Id).Length == 0)
+        {
+            return -1;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 关闭当前打开的颜色框
+    /// </summary>
+    public void HideColorBox()
+    {
+        if (openBox == null)
+            return;
+        openBox.SetActive(false);
+        openBox = null;
+        boxRect = null;
     }
     void SetColorBoxPivot(int index)
     {
